On the additional flow program screen, the pressure and flow sections of a port are only set when the configuration has an APC on that port. A port with no APC keeps whatever visibility it had, so the screen can offer program settings for hardware that is not there. An APC assigned to a port that has no section on this screen makes the setup fail. Both sections should be hidden for a port without an APC, and ports without sections should be passed over. Everything shown for configured ports today, including titles and the ExtHSS rule, must stay the same.

SetViewModel walks every FlowPort_General value and sets visibility in two situations only. If the port belongs to the ExtHSS vial or dry purge APC, both groups and both panels are hidden. If an APC in the configuration names the port, Use and ControlMode decide between pressure and flow. There is a third situation, a port that no APC names, and there the loop body finishes without touching anything.

That third situation is the main weakness. Whatever Visible held before the call is what the operator sees afterwards. The method is supposed to make the screen match the configuration it receives, yet for these ports the result depends on the starting state of the controls.

The callers bear on how this shows up. The method UI factory constructs a new AddFlowUIContents and then calls SetViewModel on it, so on that path the leftover state is probably the one set during construction, not one from an earlier configuration. I do not want correctness here to rest on how the controls happen to be initialised, and a second call on the same object would expose the same gap more plainly.

The second weakness is in the dictionary check. It tests that the port is a key in both _dictExpand and _dictPanel, but it wraps only the ExtHSS comparison. A port missing from either one skips that comparison and goes on to the APC lookup, and if an APC matches, _dictExpand[port][0] is indexed regardless. With an ordinary Dictionary, which these probably are, that raises KeyNotFoundException and the whole screen setup stops.

FlowPort_General.None deserves a separate look, because it goes down the same path. The current condition excludes it from the ExtHSS comparison, presumably because None there means that no APC is assigned. An APC entry whose own port is None would still match in the lookup, however, and then index the dictionaries with None. Whether such an entry can occur depends on the configuration classes, so I treat it as possible and make it harmless.

Both problems come from the same shape: the decision about what a port shows is mixed with the assignments that show it, and each branch assigns only what it thinks of. I therefore separate the two. One helper turns an APC entry, or its absence, into one of three outcomes, hidden, pressure or flow, and another helper applies an outcome to all four controls of the port. Once every port with sections reaches the second helper, no port can be left half set.

The smallest alternative is an else branch on the null check that sets four Visible properties to false. It would cure the first problem, but it would be a third copy of the same four assignments, next to the ExtHSS copy and the configured one. Another option is to hide everything before the loop and then show what is needed. That makes controls that end up visible go off and on again, which may cause needless layout work, and it still leaves the dictionary check to be fixed.

I also consider looping over the keys of _dictExpand instead of the enum, which would make the missing-key question disappear for one dictionary. It would still need a check against _dictPanel, and it would tie the processing order to how the dictionary is filled. Keeping the enum loop and moving the check to the top, where a port missing from either dictionary is skipped, is plainer and retains the present order.

Take a port AUX_APC3 whose group and panel for flow start out visible, with a configuration in which no APC names AUX_APC3. Under the present lines FirstOrDefault returns null, the block is skipped and the flow section stays on screen. Under the new lines JudgePortProgram receives null and returns Hidden, and ShowPortProgram sets all four Visible properties to false.

Now take AUX_APC3 with an APC that has Use true and ControlMode Flow. Today portpress is false and portflow is true, so index 1 is shown and index 0 is hidden. The new lines give PortProgramKind.Flow, which produces the same four values. With Use false the present code hides both sections but still writes both titles; I keep that, so the titles are set whenever an APC entry exists, whether or not it is in use.

The ExtHSS rule keeps its precedence. It is still tested before the APC lookup, it still ignores None, and it still leaves the titles alone. I move the comparison into a small helper but retain the direct == tests against VialAPC and DryPurgeAPC, so I assume nothing more about what GetEnumValue returns than the present code does. Where two APC entries name the same port, the first one still wins.

The APC list is now read once before the loop. The present code asks for it again for each enum value that reaches the lookup, although configData is the same object throughout the call. I do this mainly because it makes clear that one configuration is applied to all ports. The list type and the predicate are unchanged.

For a port without an APC I leave the title text as it is. There is no APC name to build a title from, the group is hidden, and the next configuration that does put an APC on the port writes both titles anyway. A control mode that is neither Press nor Flow gives Hidden, which matches the two false flags it yields today. The header comment and the method summary should state the new rule for unconfigured ports, since the header currently gives the ExtHSS case as the only reason for hiding both.

A test should start with both sections of a port visible, apply a configuration with no APC on it, and expect all four controls hidden. It should also apply an APC on a port absent from the dictionaries and expect no exception, with the other ports still set correctly. Beside those, I would pin pressure, flow, Use false with titles written, and a port taken by each of the two ExtHSS settings even when an APC entry in use names it. Calling SetViewModel twice on one object, first with the APC and then without it, covers the leftover state directly.

@@ -4,7 +4,8 @@
  * FlowPort_General value. For each port it shows either the pressure or the flow program group and
  * panel, index 0 and 1 of the per-port arrays in _dictExpand and _dictPanel, according to the
  * APC's Use flag and control mode. Both are hidden when the port is taken by the ExtHSS vial or
- * dry purge APC. Two grid lookups map AUX_APC1 to AUX_APC18 to their grids, and
+ * dry purge APC, or when no APC is configured on it. Values without a group and panel on this
+ * screen are skipped. Two grid lookups map AUX_APC1 to AUX_APC18 to their grids, and
  * SetExpectedTraceSender uses them to give each grid its expected-trace sender.
  */
 using Infragistics.Win.UltraWinExplorerBar;
@@ -26,7 +27,18 @@
     public partial class AddFlowUIContents : DeviceMethodUIBase
     {
         /// <summary>
+        /// ポートに表示するプログラムの種類
+        /// </summary>
+        private enum PortProgramKind
+        {
+            Hidden,
+            Press,
+            Flow,
+        }
+
+        /// <summary>
         /// ビューモデルを設定する
+        /// (構成にAPCがないポートのプログラムは非表示にする)
         /// </summary>
         /// <param name="viewModel">ビューモデルクラス</param>
         /// <param name="configData">構成コンフィグデータ</param>
@@ -35,54 +47,80 @@
             // 基底クラスの設定を先に行う
             base.SetViewModel(viewModel, configData, uiTitle);
 
-            // Every enum value is visited, including values with no entry in the dictionaries; the
-            // check below guards only the ExtHSS branch.
+            // One reading of the APC list serves all ports.
+            List<APCModuleConfig> listAPC = configData.Modules.GCAPCs.GetAPCConfigList();
+
+            // Every port that has a group and panel leaves this loop with its visibility set.
             foreach (FlowPort_General port in Enum.GetValues(typeof(FlowPort_General)))
             {
-                // None and ports missing from either dictionary skip the ExtHSS test and fall
-                // through to the APC lookup.
-                if (_dictExpand.ContainsKey(port) && _dictPanel.ContainsKey(port) && 
-                    port != FlowPort_General.None)
+                // Ports missing from either dictionary have nothing on this screen to switch.
+                if (!_dictExpand.ContainsKey(port) || !_dictPanel.ContainsKey(port))
                 {
-                    // The port is compared with the ports configured for the ExtHSS vial and dry
-                    // purge APCs; a match hides both program groups and panels and skips the APC
-                    // lookup, so that port's program settings are never shown.
-                    if (port == configData.Modules.GCAutoSamplers.ExtHSS.VialAPC.GetEnumValue()
-                        || port == configData.Modules.GCAutoSamplers.ExtHSS.DryPurgeAPC.GetEnumValue())
-                    {
-                        // EHSSバイアル/ドライパージを使用する場合は、追加制御画面は表示できない
-                        _dictExpand[port][0].Visible = false;
-                        _dictExpand[port][1].Visible = false;
-                        _dictPanel[port][0].Visible = false;
-                        _dictPanel[port][1].Visible = false;
-                        continue;
-                    }
+                    continue;
                 }
 
-                // The APC list is fetched again on each pass, and the first APC whose port equals
-                // the current value is used.
-                List<APCModuleConfig> listAPC = configData.Modules.GCAPCs.GetAPCConfigList();
+                if (IsUsedByExtHSS(configData, port))
+                {
+                    // EHSSバイアル/ドライパージを使用する場合は、追加制御画面は表示できない
+                    ShowPortProgram(port, PortProgramKind.Hidden);
+                    continue;
+                }
+
+                // The first APC whose port equals the current value is used.
                 APCModuleConfig aPCModuleConfigport = listAPC.Where(n => n.Port.GetEnumValue() == port).FirstOrDefault();
-                // Ports without an APC entry keep whatever visibility and text they already had.
                 if (aPCModuleConfigport != null)
                 {
+                    // Titles join the configured APC name and the pressure or flow resource text
+                    // with a single space. They are updated even when the APC is not in use.
                     string portname = aPCModuleConfigport.Name.GetStringValue();
-                    // Example: Use true with ControlMode Flow gives portpress false and portflow
-                    // true, so only the flow group and panel at index 1 show. With Use false both
-                    // stay hidden, though the titles below are still updated.
-                    bool portpress = aPCModuleConfigport.Use.GetBoolValue() && aPCModuleConfigport.ControlMode.GetEnumValue() == AuxAPCControlMode.Press;
-                    bool portflow = aPCModuleConfigport.Use.GetBoolValue() && aPCModuleConfigport.ControlMode.GetEnumValue() == AuxAPCControlMode.Flow;
-
-                    _dictExpand[port][0].Visible = portpress;
-                    // Titles join the configured APC name and the pressure or flow resource text
-                    // with a single space.
                     _dictExpand[port][0].Text = portname + " " + MethodUIResources.Pressure_Program;
-                    _dictExpand[port][1].Visible = portflow;
                     _dictExpand[port][1].Text = portname + " " + MethodUIResources.Flow_Programe;
-                    _dictPanel[port][0].Visible = portpress;
-                    _dictPanel[port][1].Visible = portflow;
                 }
-            }
+
+                ShowPortProgram(port, JudgePortProgram(aPCModuleConfigport));
+            }
+        }
+
+        /// <summary>
+        /// ポートがEHSSバイアル/ドライパージに使用されているか判定する
+        /// </summary>
+        private static bool IsUsedByExtHSS(GCZConfigData configData, FlowPort_General port)
+        {
+            // None is never treated as taken, even when an ExtHSS APC is set to None.
+            return port != FlowPort_General.None
+                && (port == configData.Modules.GCAutoSamplers.ExtHSS.VialAPC.GetEnumValue()
+                    || port == configData.Modules.GCAutoSamplers.ExtHSS.DryPurgeAPC.GetEnumValue());
+        }
+
+        /// <summary>
+        /// APCの構成から表示するプログラムの種類を判定する
+        /// </summary>
+        private static PortProgramKind JudgePortProgram(APCModuleConfig apcConfig)
+        {
+            // No APC on the port, or an APC that is not in use: nothing to program.
+            if (apcConfig == null || !apcConfig.Use.GetBoolValue())
+            {
+                return PortProgramKind.Hidden;
+            }
+            if (apcConfig.ControlMode.GetEnumValue() == AuxAPCControlMode.Press)
+            {
+                return PortProgramKind.Press;
+            }
+            return apcConfig.ControlMode.GetEnumValue() == AuxAPCControlMode.Flow
+                ? PortProgramKind.Flow
+                : PortProgramKind.Hidden;
+        }
+
+        /// <summary>
+        /// ポートのグループとパネルの表示を、プログラムの種類に合わせて切り替える
+        /// </summary>
+        private void ShowPortProgram(FlowPort_General port, PortProgramKind kind)
+        {
+            // Index 0 is the pressure program, index 1 the flow program.
+            _dictExpand[port][0].Visible = kind == PortProgramKind.Press;
+            _dictExpand[port][1].Visible = kind == PortProgramKind.Flow;
+            _dictPanel[port][0].Visible = kind == PortProgramKind.Press;
+            _dictPanel[port][1].Visible = kind == PortProgramKind.Flow;
         }
 
         private void ExpandedStateChanging(object sender, CancelEventArgs e)
